The boot screen gives no sign when downloads fail. If the download manager stops with failed downloads and a negative pending count, the screen freezes. It keeps showing the last "Downloading N%" text with a normal bar and no hint that anything went wrong. If the manager fails before it ever reports a pending count, the screen shows no progress parts at all. Either way the player just waits.

The screen should make a failure visible: tint the bar and show a localized failure message with the failed count. It should return to normal progress once the manager recovers. Other code should also be able to ask whether the screen is currently showing a failure.

Today `Update` has two phases once the fade is handled. While `totalDownloads` is negative it polls `manager.NumberOfPendingDownloads` and only acts on a value of zero or more. That value becomes the total, and the progress text, bar and frame are switched on only when it is above zero. After that, the second branch runs only when `manager.NumberOfPendingDownloads >= 0 || manager.NumberOfFailedDownloads == 0`. It turns completed downloads into a percentage, keeps it from going backward, caps it at 100 and sets the bar width to five times that.

The gap is the case that condition was written to skip. When the pending count is negative and the failed count is not zero, neither branch does anything. The guard exists because a negative pending count would make `totalDownloads - pending` larger than the total, and the bar would jump to 100. Skipping the update avoids that false "complete", but nothing replaces it. The text keeps its last value, the bar keeps its width and colour, and the screen looks like a stalled download rather than a failed one. The waiting phase has the same blind spot. A negative pending count there is read as "not ready yet", so a manager that fails before it reports anything leaves all three progress parts disabled, and the screen shows only the version label.

Example: four downloads, so `downloadIncrements` is 25. After one completes, the text reads "Downloading 25%" and the bar is 125 wide. If the manager then reports a pending count of -1 and one failure, the present code never enters the second branch again, so 25% and 125 stay on screen forever. With the new lines the same frame enters a failure path instead. The bar is tinted, its width stays at 125 because the last reached progress is kept, and the text becomes the localized failure string followed by " (1)". If the manager later reports a pending count of 0 or more, the tint is removed and normal progress drawing resumes on that frame.

The other combination must not change. With a pending count of -1 and no failures, the old condition still passes. Progress is 4 minus -1, which is 5, and 5 times 25 is 125. That exceeds 100, so it is capped and the bar is 500 wide. The new branch keeps exactly the same test and the same arithmetic, so that frame still gives 100% and width 500. I am adding failure display, not redefining when progress is computed.

For the structure, I read both counts once per frame into locals and keep the original condition on those locals. The progress arithmetic moves unchanged into its own method that takes the pending count. The failure case becomes an `else if` that fires only when the failed count differs from the one already on screen. That way the text is not rebuilt every frame, but a growing failure count still refreshes it. I considered folding the failure check into the existing condition with more clauses. That would make the one guarded expression carry two meanings, so separate methods for drawing progress, showing a failure and clearing it read better next to `ShowBoot` and `HideBoot`.

State needs a little care. One field holds the failed count currently shown, with 0 meaning no failure is on screen, so it can drive both the "has it changed" test and a public read-only `DownloadFailed` property. That property is the only new name other code would use, for example the controller that hides the boot screen, which might want to hold the screen up when a failure is showing. Nothing existing changes for that caller; `HideBoot(true)` still sets the alpha straight away.

Colour restoring needs the bar's own colour. `Start` already touches the three progress widgets, so I capture `oProgressBar.color` there before anything tints it. Clearing a failure writes that colour back instead of assuming white, which keeps whatever tint the prefab uses. The failure colour is a static readonly `Color`, next to `_alphaSpeed`, because it is a fixed visual constant of this screen.

Showing a failure must turn on the text, bar and frame, because two of the paths that reach it leave them off. A total of zero never enables them, and a failure during the waiting phase happens before anything is enabled. It also sets the bar width. In the waiting phase `downloadProgress` is still -1, so I use `Mathf.Max(downloadProgress, 0)` and get a width of 0 rather than a negative one. In the normal phase it gives the same width the last progress frame drew. `Mathf` comes from UnityEngine, which the file already imports.

Clearing a failure reverses only what the failure added. It resets the shown count, restores the colour, and hides the three parts again if the total was read as zero. That is the state that total had before the failure. When the total is above zero the parts were already visible and stay so. In the waiting phase, a failure that clears is handled at the moment the total is finally read. I clear after `totalDownloads` is assigned, so a total of zero hides the parts again, and a positive total goes straight into the existing block that enables them and resets the text to "0%".

One small edge remains in the waiting phase. If the failed count drops back to 0 while the pending count is still negative, the failure stays on screen until a real total arrives. I accept that, because that state still means the manager is not ready, and removing the message before any progress exists would bring back the empty screen.

The failure text comes from `Localization.Get("STR_DOWNLOAD_FAILED")`, in the same way the progress text uses `STR_DOWNLOAD`. The key needs an entry in the string table. Until one exists, NGUI's lookup probably falls back to returning the key itself, so the message would appear raw but the screen would still show that something failed. The count goes in parentheses after it rather than inside the localized string, so translators do not need a format placeholder.

The fade logic and the early return when fully transparent are untouched. A hidden boot screen still does no download work, so failures are only drawn while the screen is visible. The header comment says the bar appears only when the total is above zero, and that stops being true, so I rewrite those sentences to describe the failure display and its recovery. Localization lookups are unaffected for the normal path. The existing "0%", "Downloading 25%" with width 125, and "Downloading 100%" with width 500 sequences still come out of the same arithmetic in the same order.

A test should drive a fake manager through four downloads, then report -1 pending with one failure. It should assert that the bar keeps width 125, that its colour differs from the original, that `DownloadFailed` is true, and that the text ends in "(1)". Raising the failure count to two should change the text to "(2)". Reporting pending 2 afterwards should restore the original colour, set `DownloadFailed` to false, and show "Downloading 50%" with width 250. A second case should fail the manager before any pending count is reported. It should assert that the text, bar and frame become enabled with width 0, and that a later pending count of 0 hides them again.

@@ -2,15 +2,19 @@
  * Runs the boot screen. It shows the version text, fades the base widget toward a target alpha,
  * and tracks downloads from the DownloadManager on the "CDN" object. The first frames wait until
  * the manager reports a non-negative pending count. That count becomes the total, and the progress
- * bar appears only when it is above zero. Later frames turn completed downloads into a percentage
- * that never goes backward, capped at 100, and drawn as 5 width units per percent. ShowBoot and
- * HideBoot only change the fade target, unless asked to apply it immediately.
+ * bar appears when it is above zero. Later frames turn completed downloads into a percentage
+ * that never goes backward, capped at 100, and drawn as 5 width units per percent. When the
+ * manager reports failed downloads and a negative pending count, the progress parts are shown with
+ * a tinted bar and a failure text with the failed count, until a usable pending count returns.
+ * ShowBoot and HideBoot only change the fade target, unless asked to apply it immediately.
  */
 using UnityEngine;
 
 public class ScreenBoot : MonoBehaviour {
 
 	private const float _alphaSpeed = 1.0f;
+	// Tint of the progress bar while downloads have failed.
+	private static readonly Color _failedBarColor = new Color(0.85f, 0.2f, 0.2f);
 	
 	public UILabel oVersion;
 	public UILabel oProgressText;
@@ -24,10 +28,23 @@
 	private DownloadManager manager;
 	private float downloadProgress;
 	private float downloadIncrements;
+	/// <summary>
+	/// Failed count shown on screen, or 0 while no failure is shown.
+	/// </summary>
+	private int failedDownloadsShown;
+	private Color progressBarColor;
 
 	private UIWidget baseWidget;
 	
 	private float _targetAlpha = 1.0f;
+
+	/// <summary>
+	/// True while the screen shows that downloads have failed.
+	/// </summary>
+	public bool DownloadFailed
+	{
+		get { return failedDownloadsShown != 0; }
+	}
 
 	//==========================================================================
 	private void Start()
@@ -42,6 +59,7 @@
 		oProgressText.enabled = false;
 		oProgressBar.enabled = false;
 		oProgressFrame.enabled = false;
+		progressBarColor = oProgressBar.color;
 
 		baseWidget = GetComponent<UIWidget>();
 		ShowBoot(true);
@@ -84,6 +102,10 @@
 			if (pendingDownloads >= 0)
 			{
 				totalDownloads = pendingDownloads;
+				if (failedDownloadsShown != 0)
+				{
+					ClearDownloadFailure();
+				}
 				if (pendingDownloads > 0)
 				{
 					downloadProgress = 0;
@@ -97,23 +119,83 @@
 					oProgressBar.width = 0;
 				}
 			}
-		}
-		else if(manager.NumberOfPendingDownloads >= 0 || manager.NumberOfFailedDownloads == 0)
-		{
-			int progress = (totalDownloads - manager.NumberOfPendingDownloads);
-			// Progress only increases, so a pending count that grows again does not shrink the
-			// bar.
-			if (progress * downloadIncrements > downloadProgress)
-			{
-				downloadProgress = (progress * downloadIncrements);
-			}
-			if (downloadProgress > 100)
-			{
-				downloadProgress = 100;
-			}
-			// At 60 percent the bar is 300 wide, and at 100 percent it is 500.
-			oProgressBar.width = (int)(5 * downloadProgress);
-			oProgressText.text = Localization.Get("STR_DOWNLOAD") + " " + Utils.FormatPercentage(downloadProgress, 0);
+			else
+			{
+				// The manager may fail before it ever reports a pending count, so the wait shows
+				// the failure instead of an empty screen.
+				int failedDownloads = manager.NumberOfFailedDownloads;
+				if (failedDownloads != 0 && failedDownloads != failedDownloadsShown)
+				{
+					ShowDownloadFailure(failedDownloads);
+				}
+			}
+		}
+		else
+		{
+			int pendingDownloads = manager.NumberOfPendingDownloads;
+			int failedDownloads = manager.NumberOfFailedDownloads;
+			// A negative pending count with failed downloads means the manager has stopped. The
+			// progress would read as complete then, so the failure is shown instead.
+			if (pendingDownloads >= 0 || failedDownloads == 0)
+			{
+				if (failedDownloadsShown != 0)
+				{
+					ClearDownloadFailure();
+				}
+				UpdateDownloadProgress(pendingDownloads);
+			}
+			else if (failedDownloads != failedDownloadsShown)
+			{
+				ShowDownloadFailure(failedDownloads);
+			}
+		}
+	}
+
+	//==========================================================================
+	private void UpdateDownloadProgress(int pendingDownloads)
+	{
+		int progress = (totalDownloads - pendingDownloads);
+		// Progress only increases, so a pending count that grows again does not shrink the
+		// bar.
+		if (progress * downloadIncrements > downloadProgress)
+		{
+			downloadProgress = (progress * downloadIncrements);
+		}
+		if (downloadProgress > 100)
+		{
+			downloadProgress = 100;
+		}
+		// At 60 percent the bar is 300 wide, and at 100 percent it is 500.
+		oProgressBar.width = (int)(5 * downloadProgress);
+		oProgressText.text = Localization.Get("STR_DOWNLOAD") + " " + Utils.FormatPercentage(downloadProgress, 0);
+	}
+
+	//==========================================================================
+	private void ShowDownloadFailure(int failedDownloads)
+	{
+		failedDownloadsShown = failedDownloads;
+		// The progress parts are still hidden when the total was zero or not read yet, so show
+		// them here or the failure would go unseen.
+		oProgressText.enabled = true;
+		oProgressBar.enabled = true;
+		oProgressFrame.enabled = true;
+		oProgressBar.color = _failedBarColor;
+		// The bar keeps the last progress reached, or stays empty before any progress.
+		oProgressBar.width = (int)(5 * Mathf.Max(downloadProgress, 0));
+		oProgressText.text = Localization.Get("STR_DOWNLOAD_FAILED") + " (" + failedDownloads + ")";
+	}
+
+	//==========================================================================
+	private void ClearDownloadFailure()
+	{
+		failedDownloadsShown = 0;
+		oProgressBar.color = progressBarColor;
+		// With no downloads counted, the progress parts go back to hidden.
+		if (totalDownloads == 0)
+		{
+			oProgressText.enabled = false;
+			oProgressBar.enabled = false;
+			oProgressFrame.enabled = false;
 		}
 	}
 
